Several range tests only exercise one side of the behaviour they describe. Integer touching is asserted in one order only, each Restrict and Dilate call moves a single bound, the constructor is tried with one wide inversion, and a disjoint restriction is tried only with a later range. That last test also passes if building its ranges throws instead of Restrict. A lopsided mistake in the range types could therefore go unnoticed. Please make these tests cover both sides and the nearest boundary cases, with each expected exception tied to the call that must raise it. Keep every existing check.

These tests are the description of how the ranges behave, so what matters is which wrong implementations they would let through. Reading them that way, I find the same weakness in five methods: the inputs are chosen so that only one half of a symmetric rule is ever exercised. The asserted results are right; there are too few of them, and in one case the expected exception is not attached to the right call.

TouchesRangeTest is the simplest example. It builds 2–5, 4–7, 6–9 and 7–9, and always calls Touches on the range that starts first. Suppose Touches only asked whether the other start is at most one past its own end. For 2–5 that gives 4 <= 6 and 6 <= 6, both true, for 4–7 against 6–9 it gives 6 <= 8, also true, and for 7–9 it gives 7 <= 6, false. All four present assertions are satisfied by a rule that ignores half the problem.

Calling the same pairs the other way round exposes it. With that faulty rule, 7–9 asked about 2–5 compares 2 <= 10 and answers true, although 6 is uncovered and the answer has to be false. So I want every pair in both orders, and the reversed gap case is the one that matters most. I also want a range lying fully inside another, 3–4 in 2–5, since the comment there says overlap counts and none of the present pairs is nested.

RangeRestrictTest has a subtler gap. Its first call, with 10 January to 5 February, only needs to raise the start; its second, with 5 May 2016 to 21 January 2017, only needs to lower the end. An implementation that adjusts the start or else the end, but never both in one call, gives 10–31 January and then 10–21 January, exactly what is asserted today.

Continuing from 10–21 January, restricting to 12–18 January has to move both bounds at once. The lopsided implementation would leave 12–21 January, while the correct answer is 12–18 January, so the new assertion separates the two. Before that I restrict to a range that encloses the tested one, which must change nothing; this catches code that takes a bound from the argument without comparing it.

RangeDilateTest mirrors this. The first call only moves the end to 5 February and the second only moves the start to 5 May 2016. Dilating by a range inside the current one must leave it alone, and dilating by the whole of 2016 and 2017 must move both bounds together. With the either-or fault, the last call would give 1 January 2016 to 5 February 2017 instead of ending on 31 December 2017. I leave out dilation by a disjoint range, because nothing here says whether the gap should be filled or refused.

InvalidRestrictionRangeTest has two separate problems. The first is that ExpectedException covers the whole method. Two DateRange constructions run before Restrict, and if either of them wrongly threw ArgumentException the test would pass without Restrict being reached. The second is that the only disjoint argument, 10–25 February, lies after January. A guard that merely compares the argument's start with the tested end would throw there and miss 5–20 December 2016 altogether.

Checking the exception around the one call solves the first problem. Assert.ThrowsException belongs to the same test library the file already uses, and like ExpectedException in its default form it demands exactly ArgumentException, not a derived type, so nothing gets looser. It does need a version of the framework that offers it; that is probably the case, but it should be confirmed when building. I could instead split every case into its own method with the attribute, but the constructions would still sit under the attribute and the false pass would remain.

For the second problem I try ranges on both sides of January, each once with a clear gap and once starting or ending on the very next day: 1 February onwards, and up to 31 December. Those neighbours have no day in common with January, so there is still nothing to restrict to. They are worth pinning because adjacency counts as touching for integer ranges, and a guard built on touching instead of overlapping would let them through. I expect Restrict already refuses them, but that has to be confirmed against the implementation.

Each of these four checks should begin with a fresh January range. Restrict works in place, and I do not want to assume what state a range is in after a refused call; reusing one object could make a later check pass or fail because of an earlier one. A small private helper that builds January and then expects the exception keeps that independence without repeating the set-up. The construction stays outside the checked delegate, so an exception there fails the test rather than satisfying it.

The opposite boundary belongs in the successful test. When the argument shares exactly one day with January, the result should be that single day: 20 December to 1 January gives 1 January alone, and 31 January to 10 February gives 31 January alone. Together with the neighbouring ranges this fixes the limit from both directions. It relies on date ranges including both ends and accepting equal bounds, which is probably how they work, given that the January result keeps its 31 January end.

EndSmallerThanStartTest does attach its exception to the right call, since there is just one. Its weakness is the input: 5 to 1 is a wide inversion, and a check that is off by one, say start greater than end plus one, still rejects it because 5 > 2. The pair 5 and 4 gives 5 > 5 under that check and would be accepted. I want both inputs, and they cannot share one ExpectedException, because the first throw would end the method and the second construction would never run. Two separate assertions avoid that.

The opening comment says each assertion in the Restrict and Dilate tests depends on the call before it. That stops being true once some cases start from fresh ranges, so its wording has to follow. Nothing outside the tests changes: the test method names stay, and all the existing inputs and expected values are still asserted. If one of the new cases fails, that points at a real fault in the range types, and the right answer is to fix it there rather than to weaken the case.

@@ -4,8 +4,9 @@
  * without intersecting. Each test builds ranges from literal bounds and asserts results from
  * IntersectsWith, Touches, Contains, Restrict, Dilate or NumberOfWeeks, or expects an
  * ArgumentException from an inverted or disjoint input. Restrict and Dilate change the range they
- * are called on, so each assertion in those tests depends on the result of the call before it. One
- * test inspects IRange<> by reflection instead of calling it.
+ * are called on, so successive calls on one range build on each other, while the single-day and
+ * disjoint cases each start from a fresh January. One test inspects IRange<> by reflection instead
+ * of calling it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,11 +56,21 @@
 
             // Touches is looser than IntersectsWith: overlap counts (2–5 and 4–7), and so do
             // integer neighbours with no gap (5 and 6 in 2–5 and 6–9), but 2–5 and 7–9 leave 6
-            // uncovered and do not touch.
+            // uncovered and do not touch. Each pair is checked in both orders, which pins the
+            // relation as symmetric.
             Assert.IsTrue(range1.Touches(range2));
+            Assert.IsTrue(range2.Touches(range1));
             Assert.IsTrue(range2.Touches(range3));
+            Assert.IsTrue(range3.Touches(range2));
             Assert.IsTrue(range1.Touches(range3));
+            Assert.IsTrue(range3.Touches(range1));
             Assert.IsTrue(!range1.Touches(range4));
+            Assert.IsTrue(!range4.Touches(range1));
+
+            // A range lying fully inside another also touches it, in either direction.
+            var innerRange = new IntegerRange(3, 4);
+            Assert.IsTrue(range1.Touches(innerRange));
+            Assert.IsTrue(innerRange.Touches(range1));
         }
 
         [TestMethod]
@@ -167,12 +178,13 @@
 
         [TestMethod]
         [Owner("AB")]
-        [ExpectedException(typeof(ArgumentException))]
         public void EndSmallerThanStartTest()
         {
             // A start greater than its end must be rejected by the constructor with
-            // ArgumentException; the test passes only through that exception.
-            var range = new IntegerRange(5, 1);
+            // ArgumentException. Each construction is checked by itself; 5 to 4 is the smallest
+            // possible inversion.
+            Assert.ThrowsException<ArgumentException>(() => { new IntegerRange(5, 1); }, "Inverted range should be rejected.");
+            Assert.ThrowsException<ArgumentException>(() => { new IntegerRange(5, 4); }, "Range inverted by one should be rejected.");
         }
 
         [TestMethod]
@@ -224,6 +236,24 @@
             // January, so the start set by the first call must persist.
             testedRange.Restrict(range2);
             Assert.AreEqual(new DateRange(2017, 1, 10, 2017, 1, 21), testedRange, "Restriction is incorrect.");
+
+            // A range enclosing the tested one on both sides changes nothing.
+            testedRange.Restrict(new DateRange(2016, 12, 1, 2017, 3, 1));
+            Assert.AreEqual(new DateRange(2017, 1, 10, 2017, 1, 21), testedRange, "Restriction to an enclosing range is incorrect.");
+
+            // A range lying inside the tested one moves both bounds in a single call.
+            testedRange.Restrict(new DateRange(2017, 1, 12, 2017, 1, 18));
+            Assert.AreEqual(new DateRange(2017, 1, 12, 2017, 1, 18), testedRange, "Restriction to an inner range is incorrect.");
+
+            // One shared day is the smallest possible overlap, at the start or at the end, and
+            // leaves just that day.
+            var restrictedToFirstDay = new DateRange(2017, 1, 1, 2017, 1, 31);
+            restrictedToFirstDay.Restrict(new DateRange(2016, 12, 20, 2017, 1, 1));
+            Assert.AreEqual(new DateRange(2017, 1, 1, 2017, 1, 1), restrictedToFirstDay, "Restriction to the first day is incorrect.");
+
+            var restrictedToLastDay = new DateRange(2017, 1, 1, 2017, 1, 31);
+            restrictedToLastDay.Restrict(new DateRange(2017, 1, 31, 2017, 2, 10));
+            Assert.AreEqual(new DateRange(2017, 1, 31, 2017, 1, 31), restrictedToLastDay, "Restriction to the last day is incorrect.");
         }
 
         [TestMethod]
@@ -243,19 +273,37 @@
             // in the first call is kept.
             testedRange.Dilate(range2);
             Assert.AreEqual(new DateRange(2016, 5, 5, 2017, 2, 5), testedRange, "Dilation is incorrect.");
-        }
-
-        [TestMethod]
-        [Owner("AB")]
-        [ExpectedException(typeof(ArgumentException))]
+
+            // A range lying inside the tested one changes nothing.
+            testedRange.Dilate(new DateRange(2017, 1, 10, 2017, 1, 21));
+            Assert.AreEqual(new DateRange(2016, 5, 5, 2017, 2, 5), testedRange, "Dilation by an inner range is incorrect.");
+
+            // A range enclosing the tested one moves both bounds in a single call.
+            testedRange.Dilate(new DateRange(2016, 1, 1, 2017, 12, 31));
+            Assert.AreEqual(new DateRange(2016, 1, 1, 2017, 12, 31), testedRange, "Dilation by an enclosing range is incorrect.");
+        }
+
+        [TestMethod]
+        [Owner("AB")]
         public void InvalidRestrictionRangeTest()
         {
+            // January and 10–25 February do not overlap, so there is nothing to restrict to and
+            // the call must throw ArgumentException. The same holds for a range before January.
+            AssertJanuaryCannotBeRestrictedTo(new DateRange(2017, 2, 10, 2017, 2, 25), "Later range should be rejected.");
+            AssertJanuaryCannotBeRestrictedTo(new DateRange(2016, 12, 5, 2016, 12, 20), "Earlier range should be rejected.");
+
+            // Ranges that begin the day after January or end the day before it leave no gap, but
+            // they still have no day in common with it.
+            AssertJanuaryCannotBeRestrictedTo(new DateRange(2017, 2, 1, 2017, 2, 25), "Range starting on the next day should be rejected.");
+            AssertJanuaryCannotBeRestrictedTo(new DateRange(2016, 12, 5, 2016, 12, 31), "Range ending on the previous day should be rejected.");
+        }
+
+        private static void AssertJanuaryCannotBeRestrictedTo(DateRange range, string message)
+        {
+            // Every check gets a fresh range, built outside the delegate, so that only Restrict
+            // itself can supply the expected exception.
             var testedRange = new DateRange(2017, 1, 1, 2017, 1, 31);
-            var range = new DateRange(2017, 2, 10, 2017, 2, 25);
-
-            // January and 10–25 February do not overlap, so there is nothing to restrict to and
-            // the call must throw ArgumentException.
-            testedRange.Restrict(range);
+            Assert.ThrowsException<ArgumentException>(() => { testedRange.Restrict(range); }, message);
         }
 
         [TestMethod]
